The Google calendar handler reads only the first page of every listing. GetItems executes the events query once and uses whatever comes back, even though the service caps the page size and reports any remaining events through a next-page token. Over a long sync range, or with many recurring occurrences, later events are silently missing from the result.

Calendar lookups by name and the calendar catalog have the same gap, so a calendar beyond the first page cannot be found or offered. Every page should be read so callers get complete data.

Right now GetItems builds one Events.List request for the resolved calendar id. It sets ordering by start time, the time window, SingleEvents, AlwaysIncludeEmail and MaxResults = 9999, calls Execute once and iterates feed.Items. The 9999 suggests someone expected a single request to return everything. The Calendar v3 service does not work that way. MaxResults is only an upper bound for one page, the service caps the page size well below that value, and when more results exist it sets NextPageToken on the response. Nothing reads that token, so everything after the first page is dropped without any sign.

The same single-shot pattern appears in GetCalendarId and GetItemCatalog. Both call CalendarList.List().Execute() once and walk calendarList.Items. The calendar list is paged too. In an account with many calendars, a calendar that arrives on a later page is invisible to GetCalendarId. GetItems then gets an empty id and throws "Calendar X not found.", and ProcessDeletes and the create and update paths would call the API with an empty calendar id. The catalog that the desktop window fills its list from would also be incomplete. The private GetCalendarEntry helper has the same single Execute, so it gets the same fix even though nothing currently calls it.

Missing events are more than cosmetic. GetItems feeds the synchronizer, which decides what to create, update and delete on the other side. If events on the second page never appear in the result, the synchronizer probably treats them as absent from Google. Depending on direction, that could lead to duplicate creation or even deletion of their counterparts. Reading every page is the only way to make the result match the calendar.

My approach is two small private helpers, each running a paging loop. One takes an EventsResource.ListRequest that is already configured. It repeatedly sets PageToken, executes, appends the page's Items to a list and takes NextPageToken, until the token is null or empty. The other does the same for CalendarListResource.ListRequest and returns every CalendarListEntry. GetItems, GetCalendarId and GetItemCatalog then iterate these complete lists instead of a single response. Reusing the same request object across pages matters. The service expects every parameter except the page token to stay the same between pages, and reusing the object guarantees that for TimeMin, TimeMax, OrderBy, SingleEvents and AlwaysIncludeEmail.

I could instead fold the paging directly into the foreach of GetItems and process each page as it arrives. I prefer collecting everything first because of the progress output. The percentage is computed as i divided by the total count, and with page-by-page processing the total is unknown until the last page. That would make the percentage meaningless or require a second pass. Collecting first keeps the progress line's meaning, and memory is not a concern because GetItems already keeps one unified item per event in result.

Simply lowering or raising MaxResults does not help, since the cap belongs to the service. Caching calendar ids would cut the repeated calendar-list requests in ProcessDeletes, but that is a separate concern and does nothing for completeness.

The progress line is the only other place in GetItems that touches the old feed. It divides i by feed.Items.Count, and it becomes events.Count. Here is an example. Suppose the window covers 12 events and the service returns them as 8 on the first page and 4 on the second. Today the loop sees only the first 8, and the third item prints "38%" (3/8·100 rounded by the 0 format). The last four events never reach result. With the new lines the loop sees all 12, the third item prints "25%", matching the existing comment's example, and all 12 become unified items. They remain in start-time order, because each page continues the ordering of the one before it.

A second example covers the calendar list. Say the account's calendar named "Work" arrives on the second page of the calendar list. Today GetCalendarId never sees it and returns "", and GetItems("Work", ...) throws "Calendar Work not found.". With the new lines the entry is found and its id returned. The rule that the last entry with a matching Summary wins still holds across pages, since entries are appended in the order the service returns them.

For GetCalendarEntry I keep the returned type Events, because it is a private method whose shape anything might rely on. I execute the first page, keep that response object for its metadata, follow the tokens to gather later pages' items, and then put the combined list into result.Items. I also clear NextPageToken so the returned object no longer claims that more pages exist. The event helper cannot be reused here because it would re-execute the first page from scratch, and the method would lose the first response's metadata if it built a fresh Events object.

Edge cases come next. A page whose Items is null contributes nothing instead of throwing. Today a first page without an items array would raise a NullReferenceException in the foreach. With the helper, an empty calendar yields an empty list, and GetItems returns an empty result. That is the only change a caller could notice besides receiving the complete data. An empty-string token is treated like a null token, so the loop cannot spin on a blank value. An unknown calendar name still gives an empty id, and GetItems still throws the same message, because that check runs before the events request is executed.

No signatures change. GetItems, GetItemCatalog and ProcessDeletes keep their parameters and result types, so the synchronizer, the desktop catalog and the test calls keep compiling and keep getting the same kind of data. The only difference is that they now get all of it. The requests per call grow by one per extra page, which is the least needed to read the data.

The comments need matching updates. The file header gains a sentence saying listings are read until the service reports no further page. The GetItems summary says every result page is read. The comment above MaxResults explains that it bounds only one page. The GetCalendarId summary says all pages of the calendar list are searched. Each helper gets a short summary describing the loop and the order it preserves.

A test should pin down that GetItems returns the same items for a range whether the service serves it in one page or several. It should also check that the count and start-time order hold across a page boundary, and that a calendar listed on a later page is both found by name and included in GetItemCatalog. With a real service, the simplest reliable check is a range holding more recurring occurrences than one page can carry, with the returned count compared against the number of occurrences created.

@@ -6,7 +6,8 @@
  * attendees, reminder and status, and CreateInstance and UpdateInstance do the reverse mapping.
  * The paired convertStatus overloads translate attendee response strings and unified status codes
  * in both directions. The signed-in user's id, read from the service's credential, decides which
- * attendee counts as the current user.
+ * attendee counts as the current user. Event and calendar listings are read page by page until the
+ * service reports no further page, so long ranges and accounts with many calendars come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Returns the events of the named calendar whose end lies after from, one item per
-        /// occurrence. All-day events are recognised by an end given as a date only.
+        /// occurrence. All-day events are recognised by an end given as a date only. Every result
+        /// page of the query is read before the events are converted.
         /// </summary>
         public List<UnifiedItemBase> GetItems(String calendarname, DateTime from, DateTime to, Boolean mergesubs, Boolean includepending)
         {
@@ -72,16 +74,19 @@
             calquery.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
             calquery.TimeMin = from;
             calquery.TimeMax = to.Date;
+            // MaxResults only bounds the size of one page; the service may return fewer events per
+            // page and hand back a NextPageToken, so all pages are fetched before processing. Pages
+            // continue each other's start-time ordering.
             calquery.MaxResults = 9999;
 
             calquery.SingleEvents = true;
             calquery.AlwaysIncludeEmail = true;
-            Events feed = calquery.Execute();
+            List<Event> events = this.FetchAllEvents(calquery);
 
             // Decimal so that the percentage below is computed without integer division.
             Decimal i = 0;
 
-            foreach (Event ev in feed.Items)
+            foreach (Event ev in events)
             {
                 i++;
                 
@@ -127,7 +132,7 @@
                     // overwrites this one, e.g. item 3 of 12 prints "25%".
                     if (System.Console.In != System.IO.StreamReader.Null && !System.Console.IsOutputRedirected)
                     {
-                        System.Console.Write("{0:0}%", (i / feed.Items.Count) * 100);
+                        System.Console.Write("{0:0}%", (i / events.Count) * 100);
                         System.Console.CursorLeft = 0;
                     }
                     int reminder = 0;
@@ -172,27 +177,88 @@
             query.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
 
             Events result = query.Execute();
-
-
-            return result;
-
-        }
-        /// <summary>
-        /// Lists all calendars of the account on every call and matches Summary exactly. If several
-        /// calendars share the name, the last one listed wins; no match returns an empty string.
+            List<Event> items = new List<Event>();
+            if (result.Items != null) items.AddRange(result.Items);
+
+            // Later pages are appended to the first one, so the returned feed keeps the first
+            // page's metadata but carries the events of every page.
+            String pageToken = result.NextPageToken;
+            while (!String.IsNullOrEmpty(pageToken))
+            {
+                query.PageToken = pageToken;
+                Events page = query.Execute();
+                if (page.Items != null) items.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            }
+
+            result.Items = items;
+            result.NextPageToken = null;
+
+            return result;
+
+        }
+        /// <summary>
+        /// Lists all calendars of the account on every call, across all pages of the calendar
+        /// list, and matches Summary exactly. If several calendars share the name, the last one
+        /// listed wins; no match returns an empty string.
         /// </summary>
         private String GetCalendarId(String calendarname)
         {
             String id = "";
 
-            CalendarList calendarList = this._calendars.CalendarList.List().Execute();
-            foreach (CalendarListEntry cle in calendarList.Items)
+            foreach (CalendarListEntry cle in this.FetchAllCalendars())
             {
                 if (cle.Summary == calendarname)
                     id = cle.Id;
 
             }
             return id;
+        }
+
+        /// <summary>
+        /// Executes the configured request and keeps following NextPageToken until the service
+        /// reports no further page. Events are returned in the order the pages deliver them; a
+        /// page without items contributes nothing.
+        /// </summary>
+        private List<Event> FetchAllEvents(EventsResource.ListRequest query)
+        {
+            List<Event> result = new List<Event>();
+            String pageToken = null;
+
+            do
+            {
+                query.PageToken = pageToken;
+                Events page = query.Execute();
+                if (page.Items != null)
+                    result.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            }
+            while (!String.IsNullOrEmpty(pageToken));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every calendar list entry of the account, reading all pages of the calendar
+        /// list in the order the service delivers them.
+        /// </summary>
+        private List<CalendarListEntry> FetchAllCalendars()
+        {
+            List<CalendarListEntry> result = new List<CalendarListEntry>();
+            CalendarListResource.ListRequest query = this._calendars.CalendarList.List();
+            String pageToken = null;
+
+            do
+            {
+                query.PageToken = pageToken;
+                CalendarList page = query.Execute();
+                if (page.Items != null)
+                    result.AddRange(page.Items);
+                pageToken = page.NextPageToken;
+            }
+            while (!String.IsNullOrEmpty(pageToken));
+
+            return result;
         }
 
 
@@ -651,8 +717,9 @@
             List<String> result = new List<String>();
 
             
-            CalendarList calendarList = this._calendars.CalendarList.List().Execute ();
-            foreach (CalendarListEntry entry in calendarList.Items)
+            // All pages of the calendar list are read, so the catalog offers every calendar that
+            // GetCalendarId can resolve.
+            foreach (CalendarListEntry entry in this.FetchAllCalendars())
             {
                 if (entry.Summary != null)
                 {
